When an old design-settings component is upgraded, its calculation-order input is swapped for a new one. The selected order and the connected wires come across, but whatever the user set on the input itself does not: flatten or graft, reverse, simplify, and the faint or hidden wire display all fall back to defaults. Losing a graft or flatten can quietly change how data is matched in an existing definition, and hidden wires reappear on the canvas. The upgraded input should keep these settings as they were. The selected order, the input position and the connections should behave as they do today.

The upgrade swaps the component and then replaces the input at index 1, because its enum type changes from CalcOrder to DesignOrder. Two things are taken from the old input before it is unregistered: the last word of its InstanceDescription, which decides the new default, and its list of sources. GetNewDesignOrderParam is handed only that word, so apart from the sources, which are re-attached afterwards, nothing else about the old input reaches the new one.

An input in Grasshopper holds more than a value and its wires. The user can flatten or graft it, reverse it, simplify its paths, and make its wires faint or hidden. These are the DataMapping, Reverse, Simplify and WireDisplay properties of IGH_Param. The present lines read none of them, so the replacement starts with the library defaults. The wire display is cosmetic, but the other three shape the data tree, and a lost graft can change how many settings objects the component produces without any warning.

Take an old input whose last word is SecondOrder, with DataMapping set to Graft and WireDisplay set to hidden. Under the present lines the new input has SecondOrder as its choice, but its DataMapping is None and its wires are drawn in the default style. With the change it still gets SecondOrder, and it also has Graft and hidden. For an input the user never touched, the copied values are None, false, false and the default display, which is what a fresh parameter has anyway, so that case comes out the same.

I put the copying into a small static method, CopyInputSettings, that takes two IGH_Param arguments. That interface is enough: the old input comes out of Params.Input as IGH_Param, and the new one is already accepted by RegisterInputParam. The alternative is to pass four more arguments into GetNewDesignOrderParam, but that function is about turning a word into an order, and mixing user settings into it would blur that. Assigning the properties on the finished parameter keeps the two concerns apart.

I also want to hold the old input in a local variable instead of indexing Params.Input[1] each time. Today the code indexes it three times, and the comment on the cast has to warn that the index means something else after the unregister. With oldParam held, the text read, the settings, the sources and the unregister call all plainly refer to the same object. The comment about the index then needs rewording, since the read no longer goes through it.

Order still matters for the sources. Unregistering probably detaches the wires, so the list has to be copied first, as it is now. The settings most likely survive on the detached object, but I would rather not depend on that, so the new parameter is created and given its settings before the old one is unregistered. Creating it slightly earlier has no bearing on the component until RegisterInputParam runs, and the index there stays 1.

I leave the nickname out. A renamed input is also a user choice, but telling a custom name from an old default would mean comparing it with resource texts that may have changed between versions, and a wrong guess would leave a stale label. One assumption needs checking against a real definition: that after SwapComponents the input at index 1 still carries the user's settings. It probably does, since the code already casts it to the old enum type and reads the old choice from it.

A test should upgrade a component whose order input is grafted, reversed, simplified and has hidden wires, and assert all four on input 1 afterwards, along with the DesignOrder choice and the same sources in the same order. A second case with an untouched input should confirm that the defaults remain, and a third with Flatten would show that the mapping is copied as a value and not merely switched on. Since the helper assigns the properties directly, no combination of them needs special treatment.

@@ -15,12 +15,29 @@
     /// typed by the CalcOrder enum, with an EnumParam of DesignOrder. The old choice is read as the
     /// last whitespace-separated word of that parameter's InstanceDescription, mapped to a
     /// DesignOrder value, and registered at the same index with the existing sources re-attached.
+    /// The data modifiers (flatten/graft, reverse, simplify) and the wire display that the user set
+    /// on the old input are carried over to the new one.
     /// </summary>
     public class DesignSettingsComponentUpgrader_3_1 : IGH_UpgradeObject
     {
         public DateTime Version => new DateTime(2023, 3, 1);
         public Guid UpgradeFrom => DesignSettingsComponent_3_1.ComponentGuidStatic;
         public Guid UpgradeTo => DesignSettingsComponent.ComponentGuidStatic;
+
+        /// <summary>
+        /// Copies the settings a user can change on an input from its context menu. Names, access
+        /// and sources are not touched.
+        /// </summary>
+        private static void CopyInputSettings(IGH_Param from, IGH_Param to)
+        {
+            // These shape the incoming data tree, so losing them could change the results.
+            to.DataMapping = from.DataMapping;
+            to.Reverse = from.Reverse;
+            to.Simplify = from.Simplify;
+
+            // Only affects how the wires are drawn on the canvas.
+            to.WireDisplay = from.WireDisplay;
+        }
 
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
@@ -47,16 +64,22 @@
             var newComponent = (DesignSettingsComponent)GH_UpgradeUtil.SwapComponents((IGH_Component)target, UpgradeTo);
             if (newComponent == null) return null;
 
-            // Casts input 1 to EnumParam<CalcOrder>. The read must happen before the unregister
-            // below, because afterwards Input[1] refers to whichever input followed it.
-            string GetOld_DesignOrderParam() => ((EnumParam<CalcOrder>)newComponent.Params.Input[1]).InstanceDescription.Split().Last();
+            // Held in a variable, because after the unregister below Input[1] refers to whichever
+            // input followed it.
+            var oldParam = newComponent.Params.Input[1];
+
+            // Casts the old input to EnumParam<CalcOrder> to read the order chosen on it.
+            string GetOld_DesignOrderParam() => ((EnumParam<CalcOrder>)oldParam).InstanceDescription.Split().Last();
 
             var oldTypeParam = GetOld_DesignOrderParam();
 
-            var oldSources = newComponent.Params.Input[1].Sources.ToList();
-            newComponent.Params.UnregisterInputParameter(newComponent.Params.Input[1]);
+            // Everything needed from the old input is taken before it is unregistered.
+            var newParam = GetNewDesignOrderParam(oldTypeParam);
+            CopyInputSettings(oldParam, newParam);
 
-            var newParam = GetNewDesignOrderParam(oldTypeParam);
+            var oldSources = oldParam.Sources.ToList();
+            newComponent.Params.UnregisterInputParameter(oldParam);
+
             // Registering at index 1 restores the old input order before the saved sources are
             // wired back in.
             newComponent.Params.RegisterInputParam(newParam, 1);
